When extra-field values are applied to a record, there is no way to find out afterwards which ones were not stored or why. An unknown label, a bad number and a bad decimal all give the same bare false. An unrecognised yes/no text or an unhandled field type is ignored while the call reports success.

Callers should be able to ask the data object which values are still refused, with field, label, type, value and reason. Only the latest refusal per field should count, it should disappear once a good value is accepted, and reading a record should start clean. Existing return values must stay as they are.

The two update methods, ActualizarValorCampoPorEtiqueta and ActualizarValorCampo, answer with a bool, and that bool carries less than it seems to. When no configured field has the label, the first one returns false. When int.TryParse or float.TryParse fails, the second one returns false too. A caller holding that false cannot tell a misspelt label from a badly typed number.

The other half of the problem is worse, because it looks like success. In the yes/no branch, a text that matches neither accepted value writes nothing and the method carries on to its final return true. The same happens with a type that none of the branches handles: the comment above that return says plainly that such types report success without writing anything. The value is lost and nobody is told.

This matters in practice because not every caller looks at the result. When the screen control fills a new record with the configured default values, it calls ActualizarValorCampo and ignores what comes back. A default that does not fit its field therefore vanishes silently, and even checking the bool would not reveal the yes/no and unhandled-type cases.

The obvious fix would be to return false in the silent cases. I decide against it, because it changes an answer that callers get today, and some of them may treat false as a reason to stop. Replacing the bool with an enum would break every caller that uses it in a condition. So the return values stay, and the object keeps the missing information beside them.

A single property with the last error would be the smallest addition, but it suits these methods badly. They are called once per field, often many times in a row, and each call would overwrite what the previous one left. What a caller wants after filling a record is the whole set of values that did not make it. So I keep a list, ValoresRechazados, plus a simple HayValoresRechazados for the common question.

Each entry needs enough to build a useful message: the column name, the label, the type, the text that was passed and a reason. Three reasons cover everything I find in the two methods: EtiquetaDesconocida, ValorNoValido and TipoNoAdmitido. I nest the enum and the entry class inside DatosInfoPersonalizada, since they mean nothing without it and this avoids taking general names in the namespace.

An ever-growing list would soon mislead. If a user types a bad number and then corrects it, the old refusal must not remain. So ActualizarValorCampo forgets any earlier entry for the field before it does anything else, and adds a new one only if this value is refused as well. That gives at most one entry per field, always about the latest attempt. I compare names without regard to case, because a DataRow normally finds its column that way and two spellings of one column should not produce two entries.

Take a Numero field and the text "12a". Today int.TryParse fails, the method returns false and nothing else remains. With the new code it still returns false, and ValoresRechazados holds one entry with "12a" and ValorNoValido. If the next call passes "12", the number is written, the method returns true and the entry is gone.

Now take a Bool field and the text "quizás", assuming it is neither of the two localized texts. Today the call returns true and the field keeps its old content. With the new code both of those remain so, but HayValoresRechazados becomes true and the entry says ValorNoValido. A type text that no branch handles behaves alike, with TipoNoAdmitido as the reason.

Unknown labels need slightly different handling, since there is no column name to use as the key. Those entries carry a null NombreCampo and the label as it was passed. Before checking the lookup result I drop any previous entry for that same unknown label, so repeating the call does not duplicate it, and a label that is found on a later call no longer appears as unknown.

For refusals that come by column name, the label comes from _TablaConfiguracion, the in-memory configuration, so no extra query is needed. That list may still be null if nothing has been read yet, and a bad number or yes/no text gets through today without touching the data table. Recording the refusal must not turn that into an exception, so the label is simply null when no configuration is loaded or no configured field matches.

The list belongs to the record being edited, so LeerDatosDeBD empties it at the point where it creates the new DataTable. I choose that spot rather than the start of the method so that the refusals go away together with the data they refer to. Assigning TablaDatos directly does not clear them; I keep reading as the only event that does, and say so in the property's documentation.

ValoresRechazados returns a copy of the list. A natural use is to walk through the refusals and retry each with a corrected value, and every retry alters the internal list. Handing out that list would make such a foreach fail with an InvalidOperationException. The entries themselves have internal setters, so code in other assemblies can read them but not rewrite them.

Tests should pin down each reason together with the return value that goes with it: false for an unknown label and for bad numbers and decimals, true for an unrecognised yes/no text and an unhandled type. They should also check that a second refusal of the same field leaves one entry with the newer value, that a good value removes it, that a bad number before any read still returns false without throwing, and that reading a record leaves the list empty.

@@ -27,6 +27,61 @@
             set { _TablaDatos = value; }
         }
 
+        /// <summary>
+        /// Motivos por los que un valor no llega a escribirse en la fila de datos.
+        /// </summary>
+        public enum MotivoRechazo
+        {
+            /// <summary>Ningún campo de la tabla gestionada tiene esa etiqueta</summary>
+            EtiquetaDesconocida,
+            /// <summary>El valor no se puede convertir al tipo del campo</summary>
+            ValorNoValido,
+            /// <summary>El tipo indicado no se sabe convertir</summary>
+            TipoNoAdmitido
+        }
+
+        /// <summary>
+        /// Describe un valor que se ha intentado asignar a un campo extra y no se ha escrito.
+        /// </summary>
+        public class ValorRechazado
+        {
+            /// <summary>
+            /// Nombre de bd del campo. Null si el motivo es EtiquetaDesconocida
+            /// </summary>
+            public string NombreCampo { get; internal set; }
+
+            /// <summary>
+            /// Etiqueta del campo. Null si no se conoce su configuración
+            /// </summary>
+            public string Etiqueta { get; internal set; }
+
+            public string Tipo { get; internal set; }
+
+            public string Valor { get; internal set; }
+
+            public MotivoRechazo Motivo { get; internal set; }
+        }
+
+        List<ValorRechazado> _ValoresRechazados = new List<ValorRechazado>();//Como mucho un rechazo por campo: el del último intento
+
+        /// <summary>
+        /// Valores que no se han podido escribir desde la última llamada a LeerDatosDeBD. Un campo deja de aparecer
+        /// cuando se le asigna un valor correcto.
+        /// </summary>
+        public List<ValorRechazado> ValoresRechazados
+        {
+            // A copy is returned so callers can retry the refused values while looping over them.
+            get { return _ValoresRechazados.ToList(); }
+        }
+
+        /// <summary>
+        /// Indica si queda algún valor rechazado sin corregir.
+        /// </summary>
+        public bool HayValoresRechazados
+        {
+            get { return _ValoresRechazados.Count > 0; }
+        }
+
         public DataRow FilaDatos
         {
             // Always returns the first row, adding an empty one when the table has none, so
@@ -85,6 +140,8 @@
             int idEntidadTmp = (idEntidad == null ? 0 : (int)idEntidad);
             SQL = string.Format("SELECT * FROM {0} WHERE ID = {1}", TablaGestionada + "_CamposExtra", idEntidadTmp);
             
+            // The refused values belong to the data being replaced, so they go away with it.
+            _ValoresRechazados.Clear();
             _TablaDatos = new DataTable();
             _Adapter = new SqlDataAdapter(SQL, SQLconexion);
             // The select command is rebuilt from the same SQL; SqlCommandBuilder derives the
@@ -156,8 +213,17 @@
             // The label is searched only among the fields configured for TablaGestionada;
             // with repeated labels the first match wins.
             PAC_Configuracion_CamposExtra configuracionCampo = _DC.PAC_Configuracion_CamposExtras.FirstOrDefault(x => x.Tabla == TablaGestionada && x.Etiqueta == nombreEtiqueta);
+            _ValoresRechazados.RemoveAll(x => x.NombreCampo == null && x.Etiqueta == nombreEtiqueta);
             if (configuracionCampo==null)
             {
+                // There is no field name to record here, only the label as it was given.
+                _ValoresRechazados.Add(new ValorRechazado
+                {
+                    Etiqueta = nombreEtiqueta,
+                    Tipo = tipo,
+                    Valor = valor,
+                    Motivo = MotivoRechazo.EtiquetaDesconocida
+                });
                 return false;
             }
             else
@@ -174,6 +240,10 @@
         /// <returns>True si se ha podido modificar </returns>
         public bool ActualizarValorCampo(string nombreCampo, string tipo, string valor)
         {
+            // Only the latest attempt counts: an earlier refusal of this field is forgotten, and
+            // noted again below if the new value is refused too. Column names ignore case.
+            _ValoresRechazados.RemoveAll(x => string.Equals(x.NombreCampo, nombreCampo, StringComparison.OrdinalIgnoreCase));
+
             // Text-like types are stored exactly as given, with no conversion.
             if (tipo == PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.Texto) ||
                 tipo == PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.Telefono) ||
@@ -195,6 +265,11 @@
                 {
                     FilaDatos[nombreCampo] = 0;
                 }
+                else
+                {
+                    // The result is still true; the refusal only shows in ValoresRechazados.
+                    RegistrarRechazo(nombreCampo, tipo, valor, MotivoRechazo.ValorNoValido);
+                }
             }
             else if (tipo == PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.Numero))
             {
@@ -207,6 +282,7 @@
                 }
                 else
                 {
+                    RegistrarRechazo(nombreCampo, tipo, valor, MotivoRechazo.ValorNoValido);
                     return false;
                 }
             }
@@ -219,12 +295,42 @@
                 }
                 else
                 {
+                    RegistrarRechazo(nombreCampo, tipo, valor, MotivoRechazo.ValorNoValido);
                     return false;
                 }
             }
-            // Types not listed above fall through here and report success without writing
-            // anything.
+            else
+            {
+                // Types not listed above write nothing and still report success; the refusal only
+                // shows in ValoresRechazados.
+                RegistrarRechazo(nombreCampo, tipo, valor, MotivoRechazo.TipoNoAdmitido);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Anota un valor que no se ha podido escribir en el campo indicado.
+        /// </summary>
+        /// <param name="nombreCampo">Nombre de bd del campo</param>
+        /// <param name="tipo">Tipo con el que se ha intentado convertir el valor</param>
+        /// <param name="valor">Valor rechazado, tal como se recibió</param>
+        /// <param name="motivo">Motivo del rechazo</param>
+        private void RegistrarRechazo(string nombreCampo, string tipo, string valor, MotivoRechazo motivo)
+        {
+            // The configuration is null until LeerDatosDeBD is called; the label is then unknown.
+            PAC_Configuracion_CamposExtra configuracionCampo = null;
+            if (_TablaConfiguracion != null)
+            {
+                configuracionCampo = _TablaConfiguracion.FirstOrDefault(x => string.Equals(x.NombreCampo, nombreCampo, StringComparison.OrdinalIgnoreCase));
+            }
+            _ValoresRechazados.Add(new ValorRechazado
+            {
+                NombreCampo = nombreCampo,
+                Etiqueta = (configuracionCampo == null ? null : configuracionCampo.Etiqueta),
+                Tipo = tipo,
+                Valor = valor,
+                Motivo = motivo
+            });
         }
 
         public string GetValorCampo(string campo)
